The chaining methods on KafkaFutureImpl repeat themselves. All four public ThenApply and WhenComplete overloads spell out the same null check. ThenApplyFunc and WhenCompleteAction each construct their own destination future, yet only the first explains that the destination is cancellable and has no value source even when the parent is a send future. Someone changing either rule today has to find every copy. Each rule should be stated once and apply to all chaining paths. Callers must see no difference: same signatures, same ArgumentNullException with the same parameter names, thrown at the same moment, and same kind of returned future.

The chaining part of this class has two layers. The public overloads check their callback and adapt it, and ThenApplyFunc and WhenCompleteAction create a destination, register it with the state and return it. Both layers carry copies. The null check appears four times, differing only in whether the argument is called function or action, and the creation of the destination appears twice, differing only in the type argument.

The second copy bothers me more than the first. ThenApplyFunc has a comment saying the destination takes the constructor defaults, so it can be cancelled and has no value source even when the parent is a send future. WhenCompleteAction makes exactly the same choice without a word. That choice matters in practice, because the producer hands out futures made by ForSend, and ForSend passes false for cancellation. A reader who sees only WhenCompleteAction could take the bare constructor call for an oversight and "fix" it in one place, leaving the two kinds of chaining in disagreement.

So I want one private method that makes a destination and carries that explanation, and one private method that rejects a missing callback. The destination method keeps calling the parameterless form of the constructor, so the values it gets are the ones both sites get now. ThenApplyFunc asks for a TResult destination and WhenCompleteAction for a T destination, and everything after that line in both methods stays as it is.

The obvious way to remove the checks is to push them down into ThenApplyFunc and WhenCompleteAction, but that does not work. Two overloads pass function.Invoke or action.Invoke, and forming that from a null reference fails before the inner method is entered, with the wrong exception. The other two pass a lambda, which is never null itself, so an inner check would accept it and the missing callback would only show up when the lambda runs. The check has to stay in the overloads and run before any adapting; only its wording can be shared.

I also consider folding the create, register and return sequence into one method that takes the registration step as a delegate. It would save a couple more lines, but each chained call would then need an extra closure over the callback, and the two short bodies would become harder to read. Sharing just the construction captures the rule that can drift, without that cost.

The guard returns its argument, which lets the two overloads that pass Invoke shrink to a single expression. The other two keep their bodies, because the guard must run as its own statement: placed inside the lambda it would be deferred until the callback is called. I constrain its type parameter to class rather than to a delegate type, since a null test is all it needs, and I pass the parameter name in so the exception still names the caller's own argument.

Take ThenApply with a null Func. Today the first line throws ArgumentNullException with ParamName "function", and no destination is created. Afterwards the guard receives null and "function" and throws the same exception with the same ParamName, again before ThenApplyFunc is reached. Now take a future from ForSend and call WhenComplete with a real two-argument action. Today WhenCompleteAction builds a KafkaFutureImpl of T with the default arguments and returns it; afterwards the same construction happens through the shared method, so the returned future is still a plain one and not a send future. The only trace a caller could find is one more frame in the stack of the null exception.

A test should pin the null case for all four overloads, checking ParamName and that the throw happens at the call itself, on a future that has not settled, so that a deferred check cannot slip through. A second should chain from a ForSend future through both ThenApply and WhenComplete and confirm that each result can be cancelled. No signature changes, so existing callers should compile as they are.

@@ -51,29 +51,23 @@
         /// </summary>
         internal static KafkaFutureImpl<T> ForSend() => new KafkaFutureImpl<T>(false, null, true);
 
-        public override KafkaFuture<TR> ThenApply<TR>(KafkaFuture.BaseFunction<T, TR> function)
-        {
-            if (function == null) throw new ArgumentNullException(nameof(function));
-            return ThenApplyFunc(function.Invoke);
-        }
+        public override KafkaFuture<TR> ThenApply<TR>(KafkaFuture.BaseFunction<T, TR> function) =>
+            ThenApplyFunc(RequireCallback(function, nameof(function)).Invoke);
 
         public override KafkaFuture<TR> ThenApply<TR>(Func<TR> function)
         {
-            if (function == null) throw new ArgumentNullException(nameof(function));
+            RequireCallback(function, nameof(function));
             // The source value is ignored, adapting the zero-argument function so both overloads
             // share ThenApplyFunc.
             return ThenApplyFunc(_ => function());
         }
 
-        public override KafkaFuture<T> WhenComplete(KafkaFuture.BiConsumer<T, Exception> action)
-        {
-            if (action == null) throw new ArgumentNullException(nameof(action));
-            return WhenCompleteAction(action.Invoke);
-        }
+        public override KafkaFuture<T> WhenComplete(KafkaFuture.BiConsumer<T, Exception> action) =>
+            WhenCompleteAction(RequireCallback(action, nameof(action)).Invoke);
 
         public override KafkaFuture WhenComplete(Action<Exception> action)
         {
-            if (action == null) throw new ArgumentNullException(nameof(action));
+            RequireCallback(action, nameof(action));
             // The value is dropped so the error-only callback fits the two-argument
             // WhenCompleteAction.
             return WhenCompleteAction((_, error) => action(error));
@@ -110,19 +104,32 @@
 
         internal KafkaFutureImpl<TResult> ThenApplyFunc<TResult>(Func<T, TResult> function)
         {
-            // The destination uses the constructor defaults, so it can be cancelled and has no
-            // value source, even when this future is a send future.
-            var dest = new KafkaFutureImpl<TResult>();
+            var dest = NewDestination<TResult>();
             _state.ThenApply(this, dest, function);
             return dest;
         }
 
         internal KafkaFutureImpl<T> WhenCompleteAction(Action<T, Exception> action)
         {
-            var dest = new KafkaFutureImpl<T>();
+            var dest = NewDestination<T>();
             _state.WhenComplete(this, dest, action);
             return dest;
         }
+
+        /// <summary>
+        /// The future returned by every chaining call. It uses the constructor defaults, so it can
+        /// be cancelled and has no value source, even when the future chained from is a send future.
+        /// </summary>
+        private static KafkaFutureImpl<TResult> NewDestination<TResult>() => new KafkaFutureImpl<TResult>();
+
+        /// <summary>
+        /// Returns the callback, or throws if it is null. The public overloads call this before
+        /// adapting the callback, so a missing one fails at the chaining call and not when the
+        /// future settles.
+        /// </summary>
+        private static TCallback RequireCallback<TCallback>(TCallback callback, string parameterName)
+            where TCallback : class =>
+            callback ?? throw new ArgumentNullException(parameterName);
 
         /// <summary>
         /// The explicit implementation returns the interface type while reusing the concrete
